The merman's ranged attack always sends out exactly one bullet straight along its aim, so a designer who wants a tougher variant has nothing to tune. Let the number of bullets per attack and the angle between them be set in the inspector, fanned evenly around the aim, with the bullet pool keeping up. Mermen left untouched must shoot as they do now.

Today the shot is one fixed action: after the attack sound, one object is taken from Bullets, placed at the Weapon child and given the velocity info.vDir * 5.04f. Nothing about it can be tuned per prefab, so a stronger merman would need its own code. The pool is fixed too, since Init asks for five bullets whatever the monster is meant to do. A fan of bullets therefore touches both places: how many objects are reserved, and how the direction of each one is worked out.

I want two serialized private fields, a count and a step in degrees. The defaults are one bullet and a step of 15. With a count of one the first angle is minus 15 times zero times a half, which is zero, so the only bullet gets an unrotated velocity. For vDir (1, 0) that is (5.04, 0), the same as now. With a count of three the angles are -15, 0 and 15, and the velocities come out at roughly (4.87, -1.30), (5.04, 0) and (4.87, 1.30). Rotating the finished velocity about the z axis keeps every bullet at the same speed. An even count has no bullet on the centre line: two bullets leave at -7.5 and 7.5 degrees.

Another way would be to register Fire several times in the sequence, but that gives shots one after another, each with its own wind-up, and not a spread. Keeping the loop inside the one attack means the sound plays once and all the bullets leave in the same frame. I leave the bullet's rotation equal to the monster's, as it is now. The present code does not turn the bullet towards vDir either, and whether the movement component reads rotation still has to be checked before anyone tilts the sprite.

The pool needs to grow with the count. Left at five, a merman firing three at a time would have only two left for the next attack while the first fan is in flight. Multiplying five by the count reserves five full attacks, and for the default it is still exactly five. If the pool does come back empty partway through, the loop stops there, because another request in the same frame would probably fail as well. The fan is then cut short on its far side, which I accept as the counterpart of the shot that is skipped today. The inspector range holds the count between one and five, so zero cannot be picked there.

A test should pin the default first: one bullet, velocity vDir * 5.04f, a pool of five. Then a count of three with a step of 15 should give three bullets with the angles above, all at the Weapon position and all at speed 5.04 for a unit vDir. A count of two is worth a case for the symmetric split. The comments that speak of a single shot and a five-bullet pool also have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * random between backing away and a short melee swing, stopping whatever pattern coroutine was
  * running. Init sets speed and HP, fills the bullet pool from the first bullet prefab and hands
  * the state machine plus the reaction loop to ComeAnim. MakeMonstersSequence registers one
- * sequence of homing movement and a single aimed shot, each paired with 2.5. Each pattern
+ * sequence of homing movement and an aimed volley, each paired with 2.5. Each pattern
  * coroutine clears procCurrPattern when it ends, which is how the reaction loop learns that an
  * attack is over.
  */
@@ -15,14 +15,22 @@
 
 public class MermanSprCtrl : MonsterBase
 {
+    // Bullets sent out by one Fire; 1 is a single shot straight along vDir.
+    [SerializeField, Range(1, 5)]
+    private int nVolleyCount = 1;
+
+    // Degrees between neighbouring bullets of a volley; has no effect on a single shot.
+    [SerializeField, Range(0f, 45f)]
+    private float fVolleyStep = 15f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 2f;
 
-        // The pool holds five bullets; Fire tests each allocated object and skips the shot when
-        // none comes back.
-        Bullets.Init(5, MyOriBullets[0], null);
+        // The pool holds five full volleys; Fire tests each allocated object and ends the volley
+        // when none comes back.
+        Bullets.Init(5 * nVolleyCount, MyOriBullets[0], null);
 
         base.Init();
 
@@ -172,16 +180,25 @@
             yield return new WaitForSeconds(0.2f);
             SoundManager.Instance.Play("sfx_mon_attack_stick_01");
 
-            GameObject bullet = Bullets.Alloc();
-            if (bullet)
+            // The volley is centred on vDir, so the first bullet is turned back by half the fan.
+            float fAngle = -fVolleyStep * (nVolleyCount - 1) * 0.5f;
+            for (int i = 0; i < nVolleyCount; i++)
             {
+                GameObject bullet = Bullets.Alloc();
+                if (!bullet)
+                {
+                    break;
+                }
+
                 bullet.GetComponent<BulletCtrl>().Pool = Bullets;
                 bullet.GetComponent<BulletCtrl>().Owner = gameObject;
-                // The bullet spawns at the Weapon child's position and travels along vDir at 5.04
-                // units per second.
+                // Each bullet spawns at the Weapon child's position and travels at 5.04 units per
+                // second along vDir turned by fAngle degrees.
                 bullet.transform.position = transform.Find("Weapon").position;
                 bullet.transform.rotation = this.transform.rotation;
-                bullet.GetComponent<LinearMovable>().velocity = info.vDir * 5.04f;
+                bullet.GetComponent<LinearMovable>().velocity = Quaternion.Euler(0f, 0f, fAngle) * (Vector3)(info.vDir * 5.04f);
+
+                fAngle += fVolleyStep;
             }
 
             yield return null;
